Mistakes in the "multiRenderings" configuration are reported poorly or not at all. A malformed userAgent pattern only fails later, when the plugin builds its rules, and the error does not say which rendering or which line of the config is at fault. A blank name, or one with characters that cannot appear in a folder name, is accepted without complaint and only produces broken paths later. A section declared with the wrong handler type is silently treated as missing. Each of these should fail when the section is read, with a clear message that points at the offending entry.

Today `Instance` calls `GetSection("multiRenderings")` and casts the result with `as`. A null result means the section is not declared, and the plugin's Start treats that as "nothing to do" through its null check on `Instance`. The same null also comes back when the section is declared but bound to another handler type. That is a configuration mistake, yet it behaves exactly like an absent section, so the feature silently switches off. I want to tell the two cases apart. A real null stays null, so the caller's check still works. Any other object that is not a `MultiRenderingSection` becomes a `ConfigurationErrorsException` that names both the actual type and the required one.

The elements themselves are barely checked. `IsRequired = true` on `name` and `userAgent` only ensures the attributes are present. `name=""` or `name="m/x"` passes, even though the doc comment says the name becomes a subfolder next to the page file. By that pattern, "m/x" would map "/a/page.aspx" to "/a/m/x/page.aspx", which is probably not what anyone meant. An empty name gives a path with an empty segment. The `userAgent` doc already admits that an invalid pattern makes Start throw while building its rules. That error is most likely a bare regex `ArgumentException` that names neither the rendering nor the config file and line.

The natural place to catch all of this is `PostDeserialize` on `RenderingElement`. It runs once per element right after its attributes are read, and at that point `ElementInformation.Source` and `ElementInformation.LineNumber` still describe where the element came from. Throwing `ConfigurationErrorsException` with that file and line is the standard way configuration errors are reported, and it surfaces from `GetSection`, i.e. on the first access to `Instance`. I prefer this to wrapping the regex construction in Start. That would keep the check away from the element that owns the value, would need touching the plugin, and could not easily report the source line.

For the name I reject null, empty and whitespace-only values. I also reject any value containing a character from `Path.GetInvalidFileNameChars()`, which covers both slash kinds. For the user agent I construct a `Regex` from the pattern and catch `ArgumentException`. I write that type fully qualified because the file does not import `System`. The resulting message includes the pattern, the rendering name and the regex parser's own message. The check uses default options. Start probably builds its regexes the same way, which still has to be checked. A pattern whose validity depends on unusual options could in principle be judged differently. A small private helper builds the exception with the element's source and line, so the three throws stay short.

Two examples. With `<rendering name="m" userAgent="iPhone(" />`, the section currently loads fine, and Start later fails with a regex parsing error. After the change, reading `Instance` throws "The userAgent pattern "iPhone(" of rendering "m" is not a valid regular expression: …", followed by the parser's text, with the config file and line attached. With `<rendering name="m/x" userAgent="iPhone" />`, the section loads today and requests are mapped into a nested folder. After the change it fails with "The rendering name "m/x" cannot be used as a subfolder name." A valid entry such as name "m" and userAgent "iPhone" loads exactly as before, and `Renderings` enumerates the same elements.

What callers notice is where and when failures happen. The plugin's `Instance == null` check can now throw instead of returning null or a section with bad entries. Since Start already threw on bad patterns, the difference is mostly that the error arrives earlier and carries better information. A missing section still returns null, and nothing is cached in that case. A failed load is not cached either, so each access repeats the lookup and probably rethrows. The comment in `Instance` and the doc comments on `Name` and `UserAgent` need updating so they describe the new behaviour rather than the old Start failure.

Edge cases: a null `UserAgent` should not occur because the attribute is required. If it did, `Regex` throws `ArgumentNullException`, which derives from `ArgumentException`, so it is reported through the same path. Names with leading or trailing spaces but other content are left alone; I only reject names that are entirely blank.

The additions need `System.IO` for `Path` and `System.Text.RegularExpressions` for `Regex`, both from the standard library. Tests should cover: a blank name, a name with a slash and an unbalanced pattern each raise `ConfigurationErrorsException` with the source line set; a section declared with a foreign type raises rather than returning null; an undeclared section still yields null; and a valid section loads unchanged.

@@ -4,6 +4,8 @@
  */
 namespace EPiServer.Research {
     using System.Configuration;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using EPiServer.Configuration;
 
     public class MultiRenderingSection : ConfigurationSection {
@@ -19,9 +21,16 @@
         public static MultiRenderingSection Instance {
             get {
                 // A null lookup is not cached, so a missing section is looked up again on each
-                // access.
-                if (_instance == null)
-                    _instance = EPiServerSection.CurrentConfiguration.GetSection("multiRenderings") as MultiRenderingSection;
+                // access. A section declared with another handler type is reported rather than
+                // being treated as missing.
+                if (_instance == null) {
+                    object section = EPiServerSection.CurrentConfiguration.GetSection("multiRenderings");
+                    if (section != null && !(section is MultiRenderingSection))
+                        throw new ConfigurationErrorsException(string.Format(
+                            "The \"multiRenderings\" section is handled by {0}, but {1} is required. Check the type given in its <section> declaration.",
+                            section.GetType().FullName, typeof(MultiRenderingSection).FullName));
+                    _instance = section as MultiRenderingSection;
+                }
                 return _instance;
             }
         }
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Used as the subfolder name next to the requested page file, so "m" maps "/a/page.aspx"
-        /// to "/a/m/page.aspx".
+        /// to "/a/m/page.aspx". A blank name or one with characters not allowed in a folder name
+        /// is rejected when the section is read.
         /// </summary>
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name {
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// A regular expression tested against the request's user agent; an invalid pattern makes
-        /// Start throw while building its rules.
+        /// A regular expression tested against the request's user agent; an invalid pattern is
+        /// rejected when the section is read, naming the rendering and its place in the config.
         /// </summary>
         [ConfigurationProperty("userAgent", IsRequired = true)]
         public string UserAgent {
@@ -68,5 +78,26 @@
                 return (string)this["userAgent"];
             }
         }
+
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+
+            string name = Name;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw Error("A rendering has an empty name; the name is used as a subfolder and must not be blank.");
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw Error(string.Format("The rendering name \"{0}\" cannot be used as a subfolder name.", name));
+
+            try {
+                new Regex(UserAgent);
+            }
+            catch (System.ArgumentException ex) {
+                throw Error(string.Format("The userAgent pattern \"{0}\" of rendering \"{1}\" is not a valid regular expression: {2}", UserAgent, name, ex.Message));
+            }
+        }
+
+        private ConfigurationErrorsException Error(string message) {
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 }
